BuildProgram13 always ends its chain with the result of BuildForm. A caller who wants only the fifty signature descriptors, for example to count or inspect them, still has BuildForm run and then has to know where the descriptors stop and the form begins. It should be possible to ask for the descriptors alone, as a proper list that ends after the last one, without BuildForm running at all. Existing calls with an environment and globals must keep giving the same chain, built in the same order.

Today BuildProgram13 does two jobs that cannot be separated. It builds fifty descriptors, then calls BuildForm and uses that value as the tail the loop conses onto. The line that initialises result has no condition on it, so everyone who wants the descriptors also pays for the form and takes on whatever its lookups and applies do.

The result is awkward to consume as a descriptor list too. The form is the tail of the chain, not an element in it, so nothing marks the boundary. Someone walking the chain has to know that exactly fifty cells belong to the descriptors and stop there. If an entry is ever added to the array, that outside knowledge goes stale. A chain that simply ends after signature50 needs no such count.

The piece I need is already in the method. endOfList is Compound.nil typed as Flowable, and it closes the argument lists and vector content lists. Using it as the starting value of result gives a proper list with no new construction, and the loop does not have to change. The choice comes down to which tail the loop starts from: the BuildForm value or endOfList. I make it with a boolean, appendForm, tested at the point where BuildForm is called now.

A more general shape would be to let the caller pass any Flowable as the tail. It looks attractive, but the existing two-argument method would then have to call BuildForm before handing over its value, because C# evaluates arguments before the call. That would run BuildForm ahead of the fifty descriptors, while the present comment says deliberately that any effects of its lookups and applies follow theirs. A flag keeps the call where it is. Passing a delegate for the tail would also preserve the order, but that is more machinery than a choice between two endings deserves.

I also prefer a separate overload to an optional third parameter. The two-argument signature stays a real method, so a call with env and globals binds as it does now, and so does any place that might use the method as a two-argument delegate. The main class starts the builder through initialize(env, globals), and the calls to BuildProgram13 probably sit behind that in other parts of the class; none of them should have to change. The short overload passes true and does nothing else.

Take a three-entry picture, with a, b and c as descriptors and f as the BuildForm value. The present lines start with f and produce (a b c . f). With appendForm true the new lines start with endOfList, replace it with f before the loop, and produce the same (a b c . f). With appendForm false, result stays endOfList and the loop gives (a b c). For the real array the loop still runs from index 49 down to 0, so signature1 is first in both cases, and fifty tails from the start lead to the form in one case and to endOfList in the other.

Leaving the form out does not relax what the descriptors need. They are built before the flag is looked at, so the environment must still bind the builtins named in the summary. Only BuildForm's own work is skipped. Several comments state the BuildForm tail as a fact: the file header, the note before the call, the one inside the loop and the one above the return. They have to describe both endings, and the comment on endOfList should mention its extra use, otherwise the text would contradict the three-argument method.

A test should pin down both endings. For the two-argument call, the value reached after fifty tails should be what BuildForm returned, and an environment that records lookups should show BuildForm's coming after those for the descriptors. For appendForm false, the chain should hold fifty elements with the same head symbols in the same order, end in Compound.nil, and the recorded lookups should stop with those of signature50.

@@ -1,10 +1,11 @@
 /*
- * Builds a Flowable chain of fifty descriptor values and ends it with the form returned by
- * BuildForm. Each descriptor comes from applying the value bound to ListStarSymbol to three
+ * Builds a Flowable chain of fifty descriptor values and ends it either with the form returned by
+ * BuildForm, which is the default, or with the empty list, which leaves the descriptors alone in
+ * the chain. Each descriptor comes from applying the value bound to ListStarSymbol to three
  * arguments: a SerializableRecord symbol, one type value, and a vector of further type values.
  * Each type value is made by calling a type builtin with no arguments. Every builtin is looked up
  * in the given environment at call time, and every apply gets the same nil argument list, a null
- * stream and the shared globals. The descriptors are consed in front of the BuildForm result in
+ * stream and the shared globals. The descriptors are consed in front of the chosen ending in
  * index order, so signature1 comes first.
  */
 namespace Zenletia.PHPCA.Expressions
@@ -19,19 +20,35 @@
 	public partial class ProgramBuilder : FileBase 
 	{
 		/// <summary>
+		/// Builds the full chain: all fifty descriptors, followed by the BuildForm result as the
+		/// tail.
+		/// </summary>
+		public Flowable BuildProgram13(Environment env, Globals globals)
+		{
+			return BuildProgram13(env, globals, true);
+		}
+
+		/// <summary>
 		/// Every value fetched through env.lookupVariable is applied at once without any check. The
 		/// environment must therefore bind ListStar, String, Vector, Integer, Array, Boolean, Long,
 		/// Object and Void before this runs. The method reads no fields of its own. It rebuilds all
 		/// fifty descriptors on each call, so two calls give two separate chains.
 		/// </summary>
-		public Flowable BuildProgram13(Environment env, Globals globals)
+		/// <param name="env">The environment in which every builtin is looked up.</param>
+		/// <param name="globals">The globals handed to every apply.</param>
+		/// <param name="appendForm">
+		/// True to end the chain with the BuildForm result. False to skip BuildForm entirely and
+		/// return a proper list that holds the descriptors and nothing else.
+		/// </param>
+		public Flowable BuildProgram13(Environment env, Globals globals, bool appendForm)
 		{
 			// The empty compound used as the argument list for every no-argument apply. Each type
 			// builtin receives it, and so does Vector wherever its vector has no elements.
 			Compound nil = ( Compound ) Compound.nil;
 			// Also taken from Compound.nil, but typed as Flowable. It closes every crossCons
 			// chain, so each argument list and each vector content list is a proper list. Dropping
-			// it from a chain leaves the last crossCons without a tail to attach to.
+			// it from a chain leaves the last crossCons without a tail to attach to. It also ends
+			// the returned chain when appendForm is false.
 			Flowable endOfList = ( Flowable ) Compound.nil;
 			// No apply in this method reads from or writes to a stream. Null is passed in the
 			// stream position of every call.
@@ -564,21 +581,27 @@
 				signature46, signature47, signature48, signature49, signature50
 			};
 
-			// BuildForm runs only after all fifty descriptors are built, so any effects of its
-			// lookups and applies follow theirs. Its result becomes the tail of the whole chain,
-			// not an element in it.
-			Flowable result = BuildForm(env, globals);
+			// Without appendForm the chain closes on endOfList and BuildForm does not run.
+			Flowable result = endOfList;
+			if (appendForm)
+			{
+				// BuildForm runs only after all fifty descriptors are built, so any effects of its
+				// lookups and applies follow theirs. Its result becomes the tail of the whole
+				// chain, not an element in it.
+				result = BuildForm(env, globals);
+			}
 			// Walking from the last index down keeps the original order, because each crossCons
 			// puts its element in front. With three entries a, b, c and tail f: i=2 gives (c . f),
 			// i=1 gives (b c . f), and i=0 gives (a b c . f).
 			for (int i = signatures.Length - 1; i >= 0; i--)
 			{
 				// Each pass wraps the current chain in one new cell headed by signatures[i]. After
-				// fifty passes, fifty cells stand before the BuildForm result.
+				// fifty passes, fifty cells stand before the tail chosen above.
 				result = signatures[i].crossCons(result);
 			}
 			// The first element of the returned chain is signature1. Following fifty tails from
-			// the start reaches exactly the value BuildForm returned.
+			// the start reaches exactly the value BuildForm returned, or endOfList when the form
+			// was left out.
 			return result;
 		}
 	}
